When the server refuses the access token from the launch URI, the program learns nothing about why: the error fields stay empty or keep an older message. The server's refusal text and link should be kept, as a refused password login already does, so the login form can show the reason.

IsValidUriParamAccessToken posts user_id and access_token to "token" and returns false when the reply is missing or says success is false. Only Login copies the server's error_desc, error_desc_jpn and error_url into the public fields, and it does this with three assignments written inline. A refused direct login therefore leaves those fields as they were. The login form reads exactly these fields to decide what message to show and which link to offer, so a refused launch token has nothing useful to display.

I will move Login's three assignments into a small private method that takes the reply, and call it from both places. The method reuses Text, which already turns a missing or null value into "". Copying the three lines into the token method would also work, but then the two paths could drift apart. In the token method I split the single combined condition in two. A null result still returns false straight away, because Request has already put the connection failure into error_desc. A reply with success false now records the refusal before returning false.

Edge cases stay the same as in Login. A refusal that lacks some of the fields sets those fields to "", so no text from an earlier refusal is left behind. A reply without a "success" key still throws, as it does today. Nothing changes on success: UserId and accessToken are set exactly as before. A test should feed the token method a refusal reply and check all three fields. It should also check that a null result leaves error_desc_jpn and error_url untouched.

Example: the token reply is {"success":false,"error_desc":"expired"} and the fields start as "". Today the method returns false and all three fields stay "". After the change it still returns false, error_desc is "expired", and error_desc_jpn and error_url are "". A refused password login with the same body gives the same three values as it does today.

@@ -112,9 +112,7 @@
             }
             if (result != null)
             {
-                error_desc = Text(result, "error_desc");
-                error_desc_jpn = Text(result, "error_desc_jpn");
-                error_url = Text(result, "error_url");
+                SetError(result);
             }
             return false;
         }
@@ -125,7 +123,13 @@
         public bool IsValidUriParamAccessToken()
         {
             Dictionary<string, object> result = Request<Dictionary<string, object>>("token", "user_id", UriParamUserId, "access_token", uriParamAccessToken);
-            if (result == null || !Convert.ToBoolean(result["success"])) return false;
+            // A null result is a failed connection already described in error_desc by Request.
+            if (result == null) return false;
+            if (!Convert.ToBoolean(result["success"]))
+            {
+                SetError(result);
+                return false;
+            }
             UserId = UriParamUserId;
             accessToken = uriParamAccessToken;
             return true;
@@ -152,6 +156,16 @@
         {
             string version = typeof(ELNONO).Assembly.GetName().Version.ToString();
             return Request<LatestVersionJson>("version", "version", version);
+        }
+
+        /// <summary>
+        /// サーバが断ったときのメッセージを記録する
+        /// </summary>
+        private void SetError(Dictionary<string, object> result)
+        {
+            error_desc = Text(result, "error_desc");
+            error_desc_jpn = Text(result, "error_desc_jpn");
+            error_url = Text(result, "error_url");
         }
 
         private static string Text(Dictionary<string, object> result, string name)
